The list of Settlement fields that the carryover needs is written out as nine separate calls inside IsSupported, far from the lookups that fill those fields. This makes a new lookup easy to forget in the check. The required fields and their descriptions should sit in one list next to the lookups. The messages and their order must stay exactly as they are.

IsSupported builds its error by calling AddMissing once per FieldInfo, each time with a hand-written description: "food debt duration", "food debt population-days", and so on through "recycling buffer cache". The FieldInfo lookups are declared near the top of the class. The knowledge of which lookups are required, and what each is called in the message, lives only in those nine repeated calls inside the method. Adding a tenth lookup means touching both spots, and nothing ties them together.

I want a static array of FieldInfo/description pairs placed directly under the lookups, with IsSupported looping over it. I use KeyValuePair<FieldInfo, string> because System.Collections.Generic is already imported and the pair type is enough. A tuple or a small nested type would add nothing. I keep AddMissing and call it from the loop, so the null check stays in one place. I could also drop the separate static fields and look fields up through the table, but Add and ApplyTo use the named fields directly, so that would spread the change far beyond this check.

Static field initialisers run in textual order, so the array must be declared after the nine lookups. Otherwise it would capture nulls and report every field as missing. I note that in its comment. The array keeps the current order, so the joined message is unchanged. For example, if only MonthsOfFood and m_recyclingBuffersCache are absent, both the old calls and the new loop produce "The installed game assembly is missing required fields: months of food, recycling buffer cache. No settlements will be merged." When everything resolves, missing stays empty, error is null and the result is true, as before. Capture and ApplyTo are not touched.

A test worth keeping is that IsSupported returns true with a null error against the real Settlement type. That confirms the array is built after the lookups and no entry is accidentally null.

@@ -46,6 +46,23 @@
         private static readonly FieldInfo s_recyclingBuffersCache = FindField("m_recyclingBuffersCache");
 
         /// <summary>
+        /// Pairs each required field with the description IsSupported reports when it is missing.
+        /// Declared after the lookups above so that they are already assigned when this is built.
+        /// </summary>
+        private static readonly KeyValuePair<FieldInfo, string>[] s_requiredFields =
+        {
+            new KeyValuePair<FieldInfo, string>(s_foodDebtDuration, "food debt duration"),
+            new KeyValuePair<FieldInfo, string>(s_foodDebtPopDays, "food debt population-days"),
+            new KeyValuePair<FieldInfo, string>(s_workersWithheld, "withheld workers"),
+            new KeyValuePair<FieldInfo, string>(s_monthsOfFood, "months of food"),
+            new KeyValuePair<FieldInfo, string>(s_foodHealthAccumulator, "food health accumulator"),
+            new KeyValuePair<FieldInfo, string>(s_healthcareAccumulator, "healthcare accumulator"),
+            new KeyValuePair<FieldInfo, string>(s_wasteHealthAccumulator, "waste health accumulator"),
+            new KeyValuePair<FieldInfo, string>(s_recyclingBuffers, "recycling buffers"),
+            new KeyValuePair<FieldInfo, string>(s_recyclingBuffersCache, "recycling buffer cache"),
+        };
+
+        /// <summary>
         /// Holds the summed recycling quantity per product across all captured settlements; ApplyTo
         /// copies it into the target's buffers.
         /// </summary>
@@ -77,15 +94,10 @@
         public static bool IsSupported(out string error)
         {
             List<string> missing = new List<string>();
-            AddMissing(missing, s_foodDebtDuration, "food debt duration");
-            AddMissing(missing, s_foodDebtPopDays, "food debt population-days");
-            AddMissing(missing, s_workersWithheld, "withheld workers");
-            AddMissing(missing, s_monthsOfFood, "months of food");
-            AddMissing(missing, s_foodHealthAccumulator, "food health accumulator");
-            AddMissing(missing, s_healthcareAccumulator, "healthcare accumulator");
-            AddMissing(missing, s_wasteHealthAccumulator, "waste health accumulator");
-            AddMissing(missing, s_recyclingBuffers, "recycling buffers");
-            AddMissing(missing, s_recyclingBuffersCache, "recycling buffer cache");
+            for (int fieldIndex = 0; fieldIndex < s_requiredFields.Length; fieldIndex++)
+            {
+                AddMissing(missing, s_requiredFields[fieldIndex].Key, s_requiredFields[fieldIndex].Value);
+            }
 
             if (missing.Count == 0)
             {
